The two read actions in the property formats controller each take a few lines more than they need. The list action stores the facade's page in a temporary only to hand it straight to `Ok`. The key action spreads a simple found-or-not decision over an if block and a second return. These are thin pass-through endpoints, and their bodies should read that way: fetch from the facade, then answer. Every response must stay as it is today: 200 with the page or format, and 404 when the facade finds nothing.

Both actions in this controller are thin adapters over `IPropertyFormatFacade`. `ListAsync` awaits `facade.ListAsync(options)` into a local called `result` and then returns `Ok(result)`. `GetAsync` awaits `facade.GetAsync(key, allowDeleted.GetValueOrDefault())` into `propertyFormat`. It then checks `propertyFormat is null` in an if block that returns `NotFound()`, and falls through to a separate `return Ok(propertyFormat);`. Nothing is wrong with the behaviour. The bodies are just more ceremony than the logic they carry, and the list action's local adds no meaning. Its name is generic, and it is used exactly once on the next line.

I want each body to show its decision in one place. For the list action, the await can move straight into the `Ok` call, so the action becomes a single return. The comment above it, about the facade slicing the filtered list into one page shaped by the bound `ListOptions`, still applies. I keep it and add that the page goes through untouched, because that is now the whole body.

For the key action, the if block and the trailing return collapse into one conditional: `propertyFormat is null ? NotFound() : Ok(propertyFormat)`. The two branches have different types, `NotFoundResult` and `OkObjectResult`, so the conditional has no natural type of its own. In a method returning `Task<IActionResult>`, the return expression is converted to `IActionResult`, and a target-typed conditional handles that without a cast. The file already uses file-scoped namespaces and the generic `Produces<T>` attribute, so the language version is recent enough for target-typed conditionals.

I keep the local `propertyFormat` rather than inlining the await into the conditional. The value is tested and then returned, so it needs a name. Awaiting twice would call the facade twice.

I also thought about a larger reshaping: switching both actions to `ActionResult<T>` and returning the values directly instead of wrapping them in `Ok`. That would let the framework infer the response type. But the exact type `facade.ListAsync` returns is only implied by the `Produces<Page<PropertyFormat>>` attribute. If it is an interface or some other wrapper, the implicit conversion to `ActionResult<Page<PropertyFormat>>` would not compile. It would also leave the `Produces` attributes half-redundant for no gain. Staying with `IActionResult` keeps the attributes and the return contract exactly as they are, and still removes the noise.

I leave the `allowDeleted` parameter alone. It could become a plain `bool` with a default of `false`, but that changes model binding. Today an empty `allowDeleted=` in the query binds to null and is treated as false. With a non-nullable bool, an empty value would probably produce a model state error and an automatic 400 from `[ApiController]`. That is a visible difference, so `bool?` with `GetValueOrDefault()` stays. The comment explaining that an omitted value becomes false and that over-long keys come back null from the facade is still accurate. I tighten its wording slightly so it ends with those keys being treated like any other missing format.

Two example requests. First, `GET PropertyFormats/abc` where the facade returns null. Today the if block returns `NotFound()`, a 404. Afterwards the conditional takes its `NotFound()` branch, and the response is the same 404. Second, `GET PropertyFormats/abc?allowDeleted=true` where the facade returns a deleted format. Today `GetValueOrDefault()` passes true, the null check fails, and `Ok(propertyFormat)` produces a 200 with the format. Afterwards the facade receives the same true, and the conditional's `Ok(propertyFormat)` gives the same 200 and body. For the list action, whatever page the facade returns for the bound options still reaches `Ok` unchanged, so paging behaviour does not move.

Nothing outside these two bodies needs to change. The route templates, the `Produces` attributes, the header support attributes on the key action, the authorization policy, and both method signatures all remain as they are. Callers of the endpoints, and anything reflecting over the controller, see no difference.

A test should pin down the behaviour that must survive. With a stub facade, a null from `GetAsync` must produce `NotFoundResult`, and a non-null format must produce `OkObjectResult` whose value is that same instance. The stub should also record the `allowDeleted` argument: false when the parameter is null, true when it is true. For `ListAsync`, the test should assert that the options object reaches the facade as bound and that the returned `OkObjectResult` carries the facade's page by reference.

@@ -42,10 +42,8 @@
     public async Task<IActionResult> ListAsync([FromQuery] ListOptions options)
     {
         // The facade slices the full filtered list itself, so the response is one page shaped by
-        // the bound ListOptions.
-        var result = await facade.ListAsync(options);
-
-        return Ok(result);
+        // the bound ListOptions, passed through untouched.
+        return Ok(await facade.ListAsync(options));
     }
 
     /// <summary>
@@ -61,14 +59,10 @@
     public async Task<IActionResult> GetAsync(string key, bool? allowDeleted = null)
     {
         // An omitted allowDeleted value becomes false, so hidden formats are found only on
-        // request. Over-long keys come back null from the facade and also end as 404.
+        // request. Over-long keys come back null from the facade and end as 404 like any other
+        // missing format.
         var propertyFormat = await facade.GetAsync(key, allowDeleted.GetValueOrDefault());
 
-        if (propertyFormat is null)
-        {
-            return NotFound();
-        }
-
-        return Ok(propertyFormat);
+        return propertyFormat is null ? NotFound() : Ok(propertyFormat);
     }
 }
